Reloading the strategy summary grid drops the user's row selection, so anyone checking status midway through picking batches has to pick them again. Rows selected before a reload should still be selected afterwards if they are still listed, and dependent views should be told the resulting selection.

GetInfo rebuilds the whole row list on the work dispatcher and then, on the UI thread, replaces InfoList with a new collection made from tempList. Nothing in that final step looks at the outgoing collection, so whatever was ticked there is lost: the new rows are probably fresh objects that start out unselected. Nothing there announces the changed selection either, so views that follow it may go on showing the previous batches.

I want to carry the selection over inside the Dispatcher action, immediately around the assignment. Reading the selected rows when the background work starts would be the obvious alternative, but a click made while the rebuild is running would then be missed. Reading and swapping in one UI-thread action closes that gap. I match on StrategyBatchNo together with strategy_date, because a wrongly ticked row could end up in a stop or cancel action, and the date costs nothing as an extra safeguard.

Take rows 103, 102 and 101 with only 102 selected. Today the action installs the new collection and stops, so 102 comes back unticked. With the change, 102 is ticked again and InfoIsSelectedChanged runs once, which should refresh the select-all state and notify listeners. If 102 no longer passes the filter, nothing is ticked, but the call still happens, so listeners can drop the stale batch. If nothing was selected, or InfoList is still null on first load, the action does only the assignment, as now.

I use MultiChangeIsSelected, which probably avoids one notification per row, though that needs checking in the row class. Setting _currentFresh to Others beforehand should keep the single notification from being suppressed. The summary comment on GetInfo has to change too, since the assignment is no longer the only thing sent to the Dispatcher. A test should pin down the surviving row, the vanished row and the empty selection, counting notifications in each case.

@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Rebuilds the whole row list; the work runs off the UI thread and only the final InfoList
-        /// assignment goes back to the Dispatcher.
+        /// assignment and the restored selection go back to the Dispatcher. Rows selected before
+        /// the rebuild stay selected if they are still listed.
         /// </summary>
         public override void GetInfo()
         {
@@ -147,7 +148,22 @@
                     // subscription below does not wait for this assignment.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Read just before the swap, so clicks made during the rebuild count.
+                            List<StrategySumInfo> selectedRows = InfoList == null ? new List<StrategySumInfo>() : InfoList.Where(o => o.IsSelected).ToList();
                             InfoList = new ObservableCollectionEx<StrategySumInfo>(tempList.OrderByDescending(o => o.StrategyBatchNo));
+                            if (selectedRows.Count > 0)
+                            {
+                                foreach (StrategySumInfo row in InfoList)
+                                {
+                                    if (selectedRows.Any(s => s.StrategyBatchNo == row.StrategyBatchNo && s.strategy_date == row.strategy_date))
+                                    {
+                                        row.MultiChangeIsSelected(true);
+                                    }
+                                }
+                                // Also runs when no selected row survived, so listeners drop it.
+                                _currentFresh = FreshEnum.Others;
+                                InfoIsSelectedChanged(null, false);
+                            }
                         }));
                     if (_subList != null && _subList.Count > 0)
                     {
